Once biometrics are locked out after too many failed attempts, the wrapper offers no way out. The prompt only ever reports the lockout state, and nothing lets the user enter the device passcode, which is what the system needs before it lifts the lockout. During a lockout the support query also answers "none", so callers hide Face ID or Touch ID entirely even though the sensor is present. We want a way to present the passcode prompt that clears the lockout, a way to ask whether a lockout is in effect, and the support query to report the real sensor type while locked out.

Today every entry point uses one policy, LAPolicy.DeviceOwnerAuthenticationWithBiometrics. The support getter calls CanEvaluatePolicy with it and returns None the moment that call fails, without reading BiometryType. The prompt method checks the same policy, sends an availability failure straight to the callback through State, and otherwise evaluates the policy and moves the reply onto the main thread. State maps LAStatus.BiometryLockout to RENVETOTouchIDStateTouchIDLockout, so a lockout is recognised. It is a dead end, though: the biometric-only policy can never clear a lockout, and the class has nothing else to offer.

The system lifts a biometric lockout only when the user proves they own the device with the passcode. That means evaluating LAPolicy.DeviceOwnerAuthentication, the policy that allows the passcode. Callers already test for the lockout state and have their own branch for it, so what they lack is something to call in that branch. The fix belongs in this class, because this class is the only place that creates LAContext and maps its errors.

I am adding a public method, RENVETO_unlockTouchIDWithReason, that takes the prompt text and the same callback shape as the biometric prompt. It evaluates the passcode-capable policy. The check, the immediate availability callback, the private-queue reply and the hop back to the main thread are all the same as in the biometric prompt. Copying that block would leave two copies that could drift apart. Instead I move it into a private instance method, Evaluate, that takes the context, the policy, the reason and the callback. It has to be an instance method because InvokeOnMainThread belongs to NSObject. RENVETO_showTouchIDWithDescribe becomes a single call that still builds its context with LocalizedFallbackTitle = desc and still passes the biometric policy, so its behaviour does not change. The unlock method passes a plain LAContext, since a fallback title has no meaning on the passcode prompt.

I also considered a flag on the existing prompt that switches it to the passcode policy. I dropped that because it would change the signature callers depend on, and because "clear a lockout" is a different action from "authenticate". A separate method that reports through the same states keeps caller code simple: a lockout result leads to an unlock call, and a later Success leads back to the biometric prompt.

For the unlock prompt, results still go through State. Success is reported as Success with replyError passed on unchanged, as before. A cancel on the passcode sheet arrives as UserCancel and becomes Fail. If the device has no passcode, CanEvaluatePolicy for the passcode policy fails with PasscodeNotSet. State has no case for that code, so it falls to default and becomes Fail, reported at once on the caller's thread. I leave State's cases alone. Mapping PasscodeNotSet to the not-supported state would change what the biometric prompt returns today for that code. Only the comment above default changes, so it says a missing passcode also counts as Fail.

The second gap is the support getter. When CanEvaluatePolicy fails with BiometryLockout, LAContext has still filled in BiometryType, because it sets the type whatever the check returns. So the getter can skip the early return in exactly that case and fall through to the existing FaceId and TouchId comparisons. I test this with State(error) != RENVETOTouchIDStateTouchIDLockout rather than comparing the raw code again, so the getter and the prompt always agree on what counts as a lockout. The && short-circuits, so State only runs when the check has failed and error is set.

Take a Face ID device that is locked out. At present RENVETO_canSupperBiometrics returns None. The caller's switch then treats the device as having no biometrics. Any attempt at the prompt calls back at once with TouchIDLockout and the lockout error, and nothing the app can call changes that. With the change, the getter returns RENVETOTouchIDSupperTypeFaceID. The new RENVETO_isTouchIDLockout property returns true. RENVETO_unlockTouchIDWithReason shows the passcode sheet, and a correct passcode calls back with Success on the main thread. After that the biometric prompt evaluates normally again.

Now take a device whose biometrics are simply not enrolled. CanEvaluatePolicy fails with BiometryNotEnrolled, State gives NoNotSupport, the condition holds, and the getter returns None exactly as now. The lockout property returns false. Only the lockout case changes the getter's answer. Callers will notice this: during a lockout they now get FaceID or TouchID instead of None. That is the point, and the task says so.

The lockout property makes its own LAContext like every other member, which keeps the comment that the shared instance holds no state true. It reports true only when the biometric check fails and State maps the error to the lockout state. Callers can use it to offer the unlock before they even try the biometric prompt. If the unlock method is called when there is no lockout, the system may offer biometrics first and fall back to the passcode. The method's summary says so, so nobody assumes it always goes straight to the passcode.

Beyond the code, the file header and the class summary describe only the biometric prompt, so both need a sentence about the passcode prompt. The comment in the getter about not reading the biometry type has to mention the lockout exception. The comment about availability failures moves into Evaluate and stays accurate for both policies.

A test should pin down several things. The getter returns the sensor type when the error is BiometryLockout and None for BiometryNotEnrolled or BiometryNotAvailable. The lockout property is true only for BiometryLockout. The unlock method uses the passcode policy and reports PasscodeNotSet and UserCancel as Fail. The biometric prompt still sets LocalizedFallbackTitle from desc and still reports UserFallback as InputPassword.

@@ -2,7 +2,8 @@
  * Wraps LocalAuthentication's biometric check. It reports whether the device offers Face ID, Touch
  * ID or neither, and it shows the biometric prompt, handing the callback one of the
  * RENVETOTouchIDState values along with the system's error. A failed availability check and a
- * failed prompt both go through State, which maps the error code.
+ * failed prompt both go through State, which maps the error code. After too many failed attempts
+ * biometrics lock out; the device passcode prompt it also offers lifts that lockout.
  */
 using System;
 using Foundation;
@@ -27,7 +28,8 @@
 	}
 
 	/// <summary>
-	/// The biometric prompt on LocalAuthentication: a reply's error code (LAStatus) becomes the state.
+	/// The biometric prompt on LocalAuthentication, and the device passcode prompt that lifts a
+	/// biometric lockout: a reply's error code (LAStatus) becomes the state.
 	/// </summary>
 	public class RENVETOTouchID : NSObject
 	{
@@ -42,8 +44,10 @@
 			{
 				var context = new LAContext();
 				// When biometrics cannot be evaluated, the biometry type is not read and None is
-				// returned.
-				if (!context.CanEvaluatePolicy(LAPolicy.DeviceOwnerAuthenticationWithBiometrics, out NSError error))
+				// returned, except during a lockout: the sensor is still there and LAContext has
+				// set its type, so it is reported as usual.
+				if (!context.CanEvaluatePolicy(LAPolicy.DeviceOwnerAuthenticationWithBiometrics, out NSError error)
+					&& State(error) != RENVETOTouchIDState.RENVETOTouchIDStateTouchIDLockout)
 				{
 					return RENVETOTouchIDSupperType.RENVETOTouchIDSupperTypeNone;
 				}
@@ -60,19 +64,47 @@
 			}
 		}
 
+		/// <summary>
+		/// True while too many failed attempts keep biometrics locked out; RENVETO_unlockTouchIDWithReason
+		/// lifts the lockout.
+		/// </summary>
+		public bool RENVETO_isTouchIDLockout
+		{
+			get
+			{
+				var context = new LAContext();
+				return !context.CanEvaluatePolicy(LAPolicy.DeviceOwnerAuthenticationWithBiometrics, out NSError error)
+					&& State(error) == RENVETOTouchIDState.RENVETOTouchIDStateTouchIDLockout;
+			}
+		}
+
 		/// <summary>desc is the fallback button's title, reason the text the prompt shows.</summary>
 		public void RENVETO_showTouchIDWithDescribe(string desc, string reason, Action<RENVETOTouchIDState, NSError> callback)
 		{
-			var context = new LAContext { LocalizedFallbackTitle = desc };
+			Evaluate(new LAContext { LocalizedFallbackTitle = desc }, LAPolicy.DeviceOwnerAuthenticationWithBiometrics, reason, callback);
+		}
+
+		/// <summary>
+		/// Shows the device passcode prompt, reason being the text it shows; an accepted passcode
+		/// reports Success and lifts a biometric lockout. Without a lockout the system may offer
+		/// biometrics first and fall back to the passcode.
+		/// </summary>
+		public void RENVETO_unlockTouchIDWithReason(string reason, Action<RENVETOTouchIDState, NSError> callback)
+		{
+			Evaluate(new LAContext(), LAPolicy.DeviceOwnerAuthentication, reason, callback);
+		}
+
+		void Evaluate(LAContext context, LAPolicy policy, string reason, Action<RENVETOTouchIDState, NSError> callback)
+		{
 			// An availability failure reaches the callback at once, on the caller's thread, with
 			// the same mapping as a failed prompt.
-			if (!context.CanEvaluatePolicy(LAPolicy.DeviceOwnerAuthenticationWithBiometrics, out NSError error))
+			if (!context.CanEvaluatePolicy(policy, out NSError error))
 			{
 				callback?.Invoke(State(error), error);
 				return;
 			}
 			// LocalAuthentication replies on a private queue.
-			context.EvaluatePolicy(LAPolicy.DeviceOwnerAuthenticationWithBiometrics, reason, (success, replyError) =>
+			context.EvaluatePolicy(policy, reason, (success, replyError) =>
 			{
 				InvokeOnMainThread(() =>
 				{
@@ -96,7 +128,8 @@
 				case LAStatus.BiometryNotAvailable:
 				case LAStatus.BiometryNotEnrolled:
 					return RENVETOTouchIDState.RENVETOTouchIDStateNoNotSupport;
-				// Every other code, the user's cancel included, counts as Fail.
+				// Every other code, the user's cancel and a missing device passcode included,
+				// counts as Fail.
 				default:
 					return RENVETOTouchIDState.RENVETOTouchIDStateFail;
 			}
